The five-friends album image is only checked by feeding a count straight into the album's callback. Nothing shows that friends registered on the server actually unlock it through the menu, or that four friends are not enough. Registering several sponsored friends also takes one helper call per friend. I want an end-to-end case for the fifth friend, plus an easy way to register a group of friends.

The rules test AlbumCaptionsFollowLockObtainedFriendsAndSeasons pins down the friend thresholds. It calls CallbackLoadNbFilleuls with nb 1 and then nb 5, and checks imagegain_viral-5 and the AMIS_INVITE_DESC / AMIS_INVITE_DESC_OK captions. That covers the rule, but not the path a player takes. On that path the count comes from server players whose Parrain is this device's short id, and the album shows the result. The end-to-end album tests each register a single friend. So the server-side count, the album's request for it and the threshold at five never meet in one scenario. A regression in how the album asks the server for the count would go unnoticed.

The helper is part of the awkwardness. Friend takes one id, so five friends mean five calls. I want Friend to take params string[] ids and register one server player per id, with the same LongId, UserId and Parrain it sets today. This is compatible with the existing calls: Friend("friend1") and Friend("godfather") still compile and register exactly one player each. I prefer this to a second helper that builds ids from a prefix and a count. With the params form the test names its friends plainly, and there is still only one place that knows how a sponsored player is built. The header comment describes Friend as registering a single player, so it needs a small wording fix.

The new test goes next to the first album test. It registers four friends before the session and opens the album through Menu, which includes the initial wait 5. It then checks that imagegain_viral-5 is still 0 and that the viral-5 description is still the invite text. Next it adds a fifth friend, closes the album and opens it again, the same reopen the first test uses to pick up gain1. After that it expects imagegain_viral-5 to be 1 and the description to be the OK text. It also expects viral-1 to count as gained, which the rules test ties to a single friend.

With the present code there is no such case at all. For the new one: four friends should leave MyPlayerPrefs.GetInt("imagegain_viral-5", 0) at 0 and hashImagesGainsConditionDesc["viral-5"] at T("AMIS_INVITE_DESC"). Five should give 1 and T("AMIS_INVITE_DESC_OK"). The boundary is the point of the test: checking only at five would not tell a threshold of five from one of one.

One edge case remains. The test assumes that reopening the album asks the server for the friend count again rather than keeping the first answer. That is probably so, since the album seems to load its state on opening, but it still has to be checked against the album's opening code. If it does not hold, the fifth friend would have to be registered before a fresh session instead.

@@ -2,8 +2,8 @@
  * Runs the menu's features end to end through Play and the in-process server, then calls the
  * components directly for the rules behind them. Menu starts the session and taps one menu button,
  * and On tells whether GameObject.Find finds a path. Call invokes a non-public instance method by
- * reflection. Friend registers a server player whose Parrain is this device's short id, so the
- * device counts as its sponsor. Tests that change the language or bundle set them back in finally
+ * reflection. Friend registers one server player per id whose Parrain is this device's short id, so
+ * the device counts as their sponsor. Tests that change the language or bundle set them back in finally
  * where they do, as Config and i18n instances are shared.
  */
 using System.Collections.Generic;
@@ -26,12 +26,13 @@
 	/// </summary>
 	static object Call(object o, string method, params object[] args) { return o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args); }
 
-	/// A player of the server whose sponsor is this device.
-	static void Friend(string id)
+	/// Players of the server whose sponsor is this device, one per id.
+	static void Friend(params string[] ids)
 	{
 		// Added straight into the dictionary the server's Handle looks players up in, without a
 		// request.
-		Play.Server.Players[id] = new GameServer.Player { LongId = id, UserId = id, Parrain = UniqueId.GetUniqueIdShort() };
+		foreach (string id in ids)
+			Play.Server.Players[id] = new GameServer.Player { LongId = id, UserId = id, Parrain = UniqueId.GetUniqueIdShort() };
 	}
 
 	[Fact]
@@ -64,6 +65,26 @@
 			play.Do("tap UI/PanelMenu/Logo", "tap UI/PanelMenu/Logo", "tap UI/PanelMenu/Logo", "wait 1.2", "tap UI/PanelMenu/Logo", "tap UI/PanelMenu/Logo", "wait 1.2");
 			Assert.Equal(Vector2.zero, zoom.anchoredPosition);
 			Assert.Equal("easteregg", GameObject.Find("UI/PanelZoomImage/ZoomImage").GetComponent<Image>().sprite.name);
+		}
+	}
+
+	[Fact]
+	public void AlbumUnlocksTheFiveFriendsImageOnlyFromTheFifthFriend()
+	{
+		using (Play play = new Play())
+		{
+			// Four friends before the session leave viral-5 locked with the invite text. A fifth
+			// is added, and closing and reopening the album counts it.
+			Friend("friend1", "friend2", "friend3", "friend4");
+			Menu(play, "AlbumBtn");
+			HistoireGoogleFU h = HistoireGoogleFU.GetInstance();
+			Assert.Equal(0, MyPlayerPrefs.GetInt("imagegain_viral-5", 0));
+			Assert.Equal(T("AMIS_INVITE_DESC"), h.hashImagesGainsConditionDesc["viral-5"]);
+			Friend("friend5");
+			play.Do("tap UI/PanelAlbumPopup/CloseBtn", "tap UI/PanelMenu/AlbumBtn", "wait 1");
+			Assert.Equal(1, MyPlayerPrefs.GetInt("imagegain_viral-5", 0));
+			Assert.Equal(T("AMIS_INVITE_DESC_OK"), h.hashImagesGainsConditionDesc["viral-5"]);
+			Assert.Equal(1, h.hashImagesGains["viral-1"]);
 		}
 	}
 
